A factory field is left unset whenever the delegate's signature and the constructor's differ by more than ordinary reference assignment. A delegate that takes object where the constructor wants string or int, that passes an int to an object parameter, or that returns object for a struct never gets its factory, and the failure is silently swallowed. Such fields should receive a working factory that converts arguments and result as needed. Signatures that already bind must behave as they do now, and pairs that no conversion can bridge must still leave the field untouched.

The dynamic method is shaped entirely by the constructor today. Its parameter types are copied one by one from constructor.GetParameters(), its return type is constructor.DeclaringType, and its body loads the arguments and runs Newobj. The delegate type supplies only the owner and the argument to CreateDelegate. Nothing compares the two signatures before that call, so whether they fit is left to the runtime's binding rules.

Those rules are fairly narrow. A delegate parameter may be more specific than the method's when both are reference types, and a reference return may be more general. They do not cast object down to string, they do not unbox, and they do not box. When CreateDelegate meets one of those pairs it throws, and the comment beside the call says what follows: the exception is ignored, the field keeps its value and the loop moves on. Code that later calls through the field then probably finds null, far from the cause.

Take a delegate that accepts (object, int) and returns object, and a constructor that takes (string, int) on a class. Under the present lines parameterTypes becomes string and int, CreateDelegate is asked to treat a string parameter as able to accept any object, it refuses, and the field is not set. With the new lines the first entry becomes object and the second stays int. The body loads argument 0, applies Unbox_Any with string, loads argument 1, and constructs. The delegate then matches exactly on its parameters, and its object return is satisfied by the class.

The second example is a struct whose constructor takes one int, reached through a delegate that takes int and returns object. Now the method returns the struct itself, which cannot bind to an object return. Afterwards the return type is taken from the delegate, and a Box of the struct type sits between Newobj and Ret. The parameter needs nothing, because int on both sides is no conversion.

I considered the blunter route of always giving the dynamic method the delegate's exact signature and converting everything inside. It reads simply, but it makes me responsible for every pair the runtime accepts today, and for throwing on every pair it rejects. If I missed a rejected pair, I would emit a body that hands the constructor a value of the wrong type. So I take the delegate's type for a position only when a known conversion bridges it, and keep the constructor's type everywhere else. CreateDelegate remains the judge of whatever I do not convert, and signatures that bind today keep the same method signature.

The decision rests on one small predicate over a source and a target type. If the source is a value type, a conversion is needed when the target is a reference type that can hold it, which means boxing. If the source is a reference type, a conversion is needed when the target is assignable to the source but not the other way round, which covers both a downcast and an unboxing. Identical types are assignable in both directions, so they fall out as no conversion. A string passed to an object parameter also falls out, since the ordinary reference assignment already works.

By-reference and pointer types have to be excluded up front. A ref object cannot be turned into a ref string by a cast on the stack, because the constructor would write through the original location. Those positions keep the constructor's type, so an exact ref match still binds and a mismatched one is still refused.

The result needs a stricter test than the arguments. A delegate that returns a class derived from the constructed one would satisfy the general predicate as a downcast, yet the new object is always exactly the constructed class, so that cast would fail on every call. Binding such a factory would only move the failure. I therefore consult the delegate's return type only when the constructed type is a value type, which leaves boxing as the sole possible conversion. A void return is no trap either: typeof(void) reports itself as a value type, so the predicate says no and the binding is refused as before.

The two parameter lists may also differ in length. The loop runs over the constructor's parameters, so I check the index against the delegate's count before reading its entry. Positions beyond it keep the constructor's type, and CreateDelegate then rejects the mismatch in count. The lookup of Invoke belongs inside the existing try, because a type without that method would otherwise raise an exception outside the place where such failures are swallowed now.

The ladder of separate Ldarg_0 to Ldarg_3 cases gets in the way, since each load must be followed by its own conversion before the next argument is pushed. Repeating the conversion in five branches would be easy to get wrong, so I fold the ladder into a single loop that uses Ldarg_S with a byte index throughout. For three parameters the body loads indexes 0, 1 and 2 in that form instead of the dedicated opcodes. The instructions are a byte longer but push the same values in the same order. For the conversion itself, Unbox_Any serves for both value and reference targets, because on a reference type it acts as a cast.

Callers will notice that some fields which stayed unset now hold a delegate. They will also meet the usual conversion errors at call time: passing an unrelated object where a string is required raises InvalidCastException, and passing null where an int must be unboxed raises NullReferenceException. Null for a reference parameter still goes through. The comments that describe the method as taking the constructor's parameter types and returning the constructed type need to change with this, and so does the opening summary.

Tests should cover object to string, object to int, int to object, and a struct returned as object, calling each factory and checking the constructed value. They should also pin what must not move: an exact signature, a string passed to an object parameter, and a constructor with more than four parameters to confirm the argument order. On the refusing side, unrelated classes, a ref mismatch, a differing parameter count and a derived return type should each leave the field as it was.

@@ -3,7 +3,8 @@
  * stores them in static fields of a delegate type. AssignFactoryDelegates resolves the delegate
  * type and the constructor through the module handle captured by the static constructor. For each
  * non-public static field of that delegate type, it emits a small dynamic method that forwards its
- * arguments to the constructor and returns the new object.
+ * arguments to the constructor and returns the new object. Where the two signatures differ only by
+ * a cast, a boxing or an unboxing, the method performs that conversion.
  */
 using System;
 using System.Reflection;
@@ -54,51 +55,40 @@
                 FieldInfo field = fields[fieldIndex];
                 try
                 {
+                    MethodInfo invoke = delegateType.GetMethod("Invoke");
+                    ParameterInfo[] invokeParameters = invoke.GetParameters();
                     ParameterInfo[] parameters = constructor.GetParameters();
                     int parameterCount = (int)ParameterCount.Count(parameters);
                     Type[] parameterTypes = TypeArrayFactory.Create(parameterCount);
                     for (int i = 0; i < parameterCount; i++)
                     {
                         parameterTypes[i] = parameters[i].ParameterType;
-                    }
-
-                    // The method returns the constructed type and takes the constructor's
-                    // parameter types. It is owned by the delegate type and skips visibility
-                    // checks, so non-public constructors can be called.
-                    var dynamicMethod = new DynamicMethod(string.Empty, constructor.DeclaringType, parameterTypes, delegateType, true);
-                    ILGenerator generator = dynamicMethod.GetILGenerator();
-                    // Arguments 0 to 3 have their own load opcodes; from index 4 on, Ldarg_S
-                    // carries the index as a byte. Three parameters emit Ldarg_0, Ldarg_1,
-                    // Ldarg_2, then Newobj.
-                    if (parameterCount > 0)
-                    {
-                        generator.Emit(OpCodes.Ldarg_0);
-                    }
-
-                    if (parameterCount > 1)
-                    {
-                        generator.Emit(OpCodes.Ldarg_1);
-                    }
-
-                    if (parameterCount > 2)
-                    {
-                        generator.Emit(OpCodes.Ldarg_2);
-                    }
-
-                    if (parameterCount > 3)
-                    {
-                        generator.Emit(OpCodes.Ldarg_3);
-                    }
-
-                    if (parameterCount > 4)
-                    {
-                        for (int argumentIndex = 4; argumentIndex < parameterCount; argumentIndex++)
+                        // The delegate's type takes its place only where a conversion bridges the
+                        // two; any other mismatch is left for CreateDelegate to reject.
+                        if (i < invokeParameters.Length && NeedsConversion(invokeParameters[i].ParameterType, parameterTypes[i]))
                         {
-                            generator.Emit(OpCodes.Ldarg_S, (byte)argumentIndex);
+                            parameterTypes[i] = invokeParameters[i].ParameterType;
                         }
                     }
 
+                    // The method returns the constructed type, or the delegate's return type when
+                    // a value type has to be boxed, and takes the parameter types chosen above.
+                    // It is owned by the delegate type and skips visibility checks, so non-public
+                    // constructors can be called.
+                    Type constructedType = constructor.DeclaringType;
+                    Type returnType = constructedType.IsValueType && NeedsConversion(constructedType, invoke.ReturnType) ? invoke.ReturnType : constructedType;
+                    var dynamicMethod = new DynamicMethod(string.Empty, returnType, parameterTypes, delegateType, true);
+                    ILGenerator generator = dynamicMethod.GetILGenerator();
+                    // Ldarg_S carries the index as a byte. Each argument is converted right after
+                    // its load, before the next one is pushed.
+                    for (int argumentIndex = 0; argumentIndex < parameterCount; argumentIndex++)
+                    {
+                        generator.Emit(OpCodes.Ldarg_S, (byte)argumentIndex);
+                        EmitConversion(generator, parameterTypes[argumentIndex], parameters[argumentIndex].ParameterType);
+                    }
+
                     generator.Emit(OpCodes.Newobj, constructor);
+                    EmitConversion(generator, constructedType, returnType);
                     generator.Emit(OpCodes.Ret);
                     // If CreateDelegate or SetValue throws, the catch below ignores it, the field
                     // keeps its value and the loop moves on.
@@ -112,5 +102,33 @@
                 fieldIndex++;
             }
         }
+
+        /// <summary>
+        /// True when a source value reaches the target type only by a cast, a boxing or an
+        /// unboxing. By-reference and pointer types never qualify.
+        /// </summary>
+        private static bool NeedsConversion(Type source, Type target)
+        {
+            if (source.IsByRef || source.IsPointer || target.IsByRef || target.IsPointer)
+            {
+                return false;
+            }
+
+            if (source.IsValueType)
+            {
+                return !target.IsValueType && target.IsAssignableFrom(source);
+            }
+
+            return source.IsAssignableFrom(target) && !target.IsAssignableFrom(source);
+        }
+
+        private static void EmitConversion(ILGenerator generator, Type source, Type target)
+        {
+            if (NeedsConversion(source, target))
+            {
+                // Unbox_Any acts as a cast when the target is a reference type.
+                generator.Emit(source.IsValueType ? OpCodes.Box : OpCodes.Unbox_Any, source.IsValueType ? source : target);
+            }
+        }
     }
 }
